Read() reports success for any settings file that parses, even when values in it cannot be used. A delay such as "2000 ms", an empty delay or a negative one, or a machine entry without a name, is copied in with ErrorNumber 0. Code that relies on those values then fails later, away from the cause: the start-up converts the delay and throws, and the machine lookups call ToUpper on the name. Such a file should count as a failed read, with a message naming the bad value. The previously loaded settings should stay as they are, just as they do for a file that does not parse.

Read deserialises a fresh instance and returns early with ErrorNumber 1 or 2 when the file is missing or cannot be parsed. Otherwise it copies every property of the fresh instance into this object and sets ErrorNumber to 0. The only test of the content is whether XmlSerializer accepts it. DelayMs and DelayStartMs are plain strings, so "abc", "2000 ms", "" or "-5" all deserialise without complaint. A MachineItem with no Name element deserialises with Name left null. All of these become the live settings and are reported as a successful read.

The rest of the program uses these values without defending itself. The start-up passes Convert.ToInt32(_settings.DelayMs) to Common.StartAll, and the machine lookups at start-up and in the global timer call m.Name.ToUpper() on every MachineItem. So one bad value in a hand-edited file ends in a FormatException or NullReferenceException somewhere far from Read. Worse, when the file watcher triggers a reload, Read replaces a working configuration with the broken one while reporting ErrorNumber 0. The file's own contract already states that a failure leaves the previous values in place. A file that parses but cannot be used is a failure in every sense that matters to callers, so Read should treat it as one.

The check has to happen between deserialisation and copying. The fresh instance exists for exactly this purpose: nothing has been written into this object yet, so returning early keeps the old values without any rollback. I will put the check there, just before the first assignment, and extend the comment on the fresh instance to say that its values are checked before any are copied.

The failure needs its own number. 2 means "could not be read", and its message comes from the serializer exception, so reusing it would mix a parse error with a content error. I will add 3, meaning read but holding an unusable value, and document it next to 0, 1 and 2 in the ErrorNumber summary. The file watcher only tests ErrorNumber != 0, so it will probably treat 3 like the other failures without any change. The test that expects a non-empty ErrorMessage on a failed read is unaffected. The message will be "Ungültiger Wert in " plus the file name, a colon, and a short description of the first bad value, for example DelayMs = '2000 ms' or MachineItems[2] ohne Name. Reporting only the first offender matches how the other error paths report a single cause.

A delay must be accepted by exactly the rules its consumer applies. Convert.ToInt32(string) returns 0 for null and otherwise parses with the current culture and NumberStyles.Integer, which allows surrounding whitespace and a sign. So null has to stay valid. A file with no DelayMs element works today and gives 0 at start-up, and rejecting it would break configurations that currently work. For everything else I will use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, so " 5000 " passes here because it passes there. That parse needs System.Globalization, so the import comes along.

On top of parseability I require the delay to be at least 0. A negative delay converts fine but makes no sense as a wait. It is probably handed on to a delay or sleep, where -1 commonly means wait forever and other negative values throw. I cannot be sure what Common.StartAll does with it, but no caller has any use for a negative millisecond count, so rejecting it costs nothing. DelayStartMs is only logged as text in the start-up path I know of. I still hold it to the same rule, because it is the same kind of value and is probably waited on before the programs start.

For MachineItems I reject only a null Name, not an empty one. `<Name />` deserialises to "", and "".ToUpper() works and simply matches no machine, so such entries are harmless. They may also exist in saved files where a row was added but never named. A null Name is what crashes the lookups. A null element in the list can only come from an explicit nil in the XML, but it would crash the same lambdas, so the loop rejects it under the same message. If the list itself is null, the loop is skipped. That also only happens through an explicit nil, and rejecting it is a separate question that this task does not raise.

I keep the checks out of Read's body, in a static helper that returns a description of the first unusable value or null. It uses a second small helper for the delay rule, so the two delays share one definition. Read stays a short sequence of exists, parse, check, copy. The helpers are private, so no other code gains a dependency on them.

An alternative is to make the callers defensive, as the dashboard already does with int.TryParse on DelayMs. That would spread the same validation over every consumer. It would also still let a reload silently replace good values with bad ones. Another option is to change DelayMs and DelayStartMs to int properties. That would change the public type several view models read, change what a missing or malformed element does during deserialisation, and break the test that compares DelayStartMs with "5000". Validating in Read leaves every property and its type exactly as callers see them now.

To pin the two outcomes down: for a file with DelayMs "2000 ms", Read currently sets DelayMs to "2000 ms", ErrorNumber to 0 and ErrorMessage to null, and Convert.ToInt32 throws later at start-up. Under the new lines the same file gives ErrorNumber 3, a message ending in DelayMs = '2000 ms', and DelayMs keeps whatever value the previous successful Read loaded. A file with DelayStartMs "5000" and DelayMs missing still reads with ErrorNumber 0, DelayStartMs "5000" and DelayMs null. A MachineItem written as `<MachineItem><IsChecked>true</IsChecked></MachineItem>` is accepted today with Name null. Afterwards it yields ErrorNumber 3 with MachineItems[0] ohne Name when it is the first entry.

Tests should cover the cases around each boundary. "0" and " 5000 " must be accepted, and a missing delay element must still read successfully. "", "abc", "2000 ms" and "-1" must each give ErrorNumber 3, a non-empty message and unchanged previous values. For machines, a MachineItem with an empty Name element must pass and one without a Name element must fail. A further useful case reads a good file, then a bad one, then the good one again, and checks that ErrorNumber goes 0, 3, 0 and that the message is cleared at the end.

The header comment and the ErrorNumber summary both describe what counts as a failure, so both need mending. The header gains a sentence saying that a parsed file with unusable values also counts as a failure. The delay properties get a short German summary saying that only whole numbers from 0 upwards are accepted and that a missing element leaves the value null. This keeps the documentation consistent with the behaviour, in the mixed-language style the file already uses.

@@ -3,10 +3,13 @@
  * the instance Read was called on, so the same object can be read again later. XmlSerializer needs
  * the parameterless constructor to build its temporary instance; the file name only comes through
  * the other constructor. Read reports its outcome through ErrorNumber and ErrorMessage instead of
- * throwing. On a failure it leaves the previously loaded values as they were.
+ * throwing. On a failure it leaves the previously loaded values as they were. A file that parses
+ * but holds values the callers cannot use (a delay that is not a whole number of milliseconds from
+ * 0 upwards, a machine without a name) also counts as a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +36,10 @@
         public string Kassenverzeichnis { get; set; }
         public string Freigabeverzeichnis { get; set; }
         public string PRSTARTDirectory { get; set; }
+        /// <summary>
+        /// Verzögerungen in Millisekunden als Text, so wie sie in der Datei stehen. Read nimmt nur
+        /// ganze Zahlen ab 0 an; fehlt das Element, bleibt der Wert null.
+        /// </summary>
         public string DelayMs { get; set; }
         public string DelayStartMs { get; set; }
         public bool Fullscreen { get; set; }
@@ -46,7 +53,8 @@
         public List<CustomAppDetailsItem> CustomAppItems { get; set; } = new List<CustomAppDetailsItem>();
 
         /// <summary>
-        /// 0 nach erfolgreichem Lesen, 1 wenn die Datei fehlt, 2 wenn sie nicht gelesen werden konnte.
+        /// 0 nach erfolgreichem Lesen, 1 wenn die Datei fehlt, 2 wenn sie nicht gelesen werden konnte,
+        /// 3 wenn sie gelesen wurde, aber einen unbrauchbaren Wert enthält.
         /// </summary>
         [XmlIgnore]
         public int ErrorNumber { get; private set; }
@@ -71,7 +79,8 @@
                 using (var stream = File.OpenRead(_fileName))
                 {
                     // A fresh instance is deserialised instead of this one, so a read that fails
-                    // halfway cannot leave this object partly overwritten.
+                    // halfway cannot leave this object partly overwritten, and its values can be
+                    // checked before any of them are copied.
                     read = (ControlCenterSettings)new XmlSerializer(typeof(ControlCenterSettings)).Deserialize(stream);
                 }
             }
@@ -81,6 +90,14 @@
                 // XmlSerializer usually wraps the actual parse error in an
                 // InvalidOperationException, so the inner message is appended to keep the detail.
                 ErrorMessage = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                return;
+            }
+
+            string invalid = FindInvalidValue(read);
+            if (invalid != null)
+            {
+                ErrorNumber = 3;
+                ErrorMessage = "Ungültiger Wert in " + _fileName + ": " + invalid;
                 return;
             }
 
@@ -101,6 +118,51 @@
             ErrorNumber = 0;
             ErrorMessage = null;
         }
+
+        /// <summary>
+        /// Returns a description of the first value in <paramref name="settings"/> that the callers
+        /// cannot use, or null when all values are usable.
+        /// </summary>
+        private static string FindInvalidValue(ControlCenterSettings settings)
+        {
+            if (!IsValidDelay(settings.DelayMs))
+            {
+                return "DelayMs = '" + settings.DelayMs + "'";
+            }
+            if (!IsValidDelay(settings.DelayStartMs))
+            {
+                return "DelayStartMs = '" + settings.DelayStartMs + "'";
+            }
+            if (settings.MachineItems != null)
+            {
+                for (int i = 0; i < settings.MachineItems.Count; i++)
+                {
+                    // An empty name is harmless, it just matches no machine; a missing one breaks
+                    // every lookup that compares machine names.
+                    MachineItem machine = settings.MachineItems[i];
+                    if (machine == null || machine.Name == null)
+                    {
+                        return "MachineItems[" + i + "] ohne Name";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing element leaves the delay null, which Convert.ToInt32 turns into 0, so null is
+        /// accepted. Anything else must parse the way Convert.ToInt32 parses it and must not be
+        /// negative.
+        /// </summary>
+        private static bool IsValidDelay(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            int delay;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out delay) && delay >= 0;
+        }
     }
 
     /// <summary>
